The small value type that pairs a record count with a byte count for each read is written out the long way: every value has a private read-only field plus a property that only returns it, and the constructor fills the fields. That is a lot of ceremony for a private two-number holder. It should say the same thing in the plain form, and still be immutable.

ReadSize is a private nested struct. It carries two numbers from a read-size calculation back to the code that reads records: how many records a read returns, and how many bytes those records take. Today each number lives in a private readonly int, _numberOfRecords and _numberOfBytes. A public property, NumberOfRecords or NumberOfBytes, does nothing but return that field. The constructor assigns the two fields. The struct has no other members. So roughly two dozen lines express what is really "two immutable ints set once". The property wrappers add no validation, no computation and no abstraction. The struct is private to the class and its partial iterator, so no outside contract needs a property shape.

The constructor is built elsewhere as new ReadSize(count, totalSize), and the two values are then read back by name. That is all this struct has to support. I want to keep the guarantee the current code gives, namely that nothing can change a ReadSize after construction. I also want to keep the names that code reads: NumberOfRecords, NumberOfBytes and the two-argument constructor.

One option the language suggests is auto-properties with a private setter. That brings two costs. Before C# 6, a struct constructor that assigns auto-properties has to chain to : this(), because the hidden backing fields must be definitely assigned first. A private setter also drops the readonly guarantee the current fields give. Get-only auto-properties would fix that, but they need a newer compiler than this code clearly targets. Public readonly fields are the plainest form. They keep the compiler-enforced immutability and need no constructor chaining. At the point of use they read exactly like the properties did. For a private data-only struct, that is the idiomatic shape.

Nothing that compiles today stops compiling. Member access such as size.NumberOfRecords resolves to the field instead of the property, with the same type and value. Assigning to either member outside the constructor was impossible before, because there was no setter. It stays impossible, because the field is readonly. Passing the member by ref was not allowed for a property, and it is not allowed for a readonly field outside the constructor either. default(ReadSize) still gives zero for both values. The constructor keeps its parameter names and order, so new ReadSize(count, totalSize) is untouched. The struct summary still describes what the type holds, so it needs no change.

As an example, new ReadSize(100, 3400) today stores 100 in _numberOfRecords and 3400 in _numberOfBytes, and the properties return those. After the change NumberOfRecords is 100 and NumberOfBytes is 3400, read directly. A partial last read, where the count is capped to the points left, still yields whatever count and total the caller computed, because the struct does no arithmetic of its own. A test through the iterator should confirm that a full batch and a capped final batch report the same record and byte counts as before.

@@ -47,24 +47,13 @@
         /// </summary>
         private struct ReadSize
         {
-            public int NumberOfRecords
-            {
-                get { return _numberOfRecords; }
-            }
-
-            public int NumberOfBytes
-            {
-                get { return _numberOfBytes; }
-            }
-
-
-            private readonly int _numberOfRecords;
-            private readonly int _numberOfBytes;
+            public readonly int NumberOfRecords;
+            public readonly int NumberOfBytes;
 
             public ReadSize(int numberOfRecords, int numberOfBytes)
             {
-                _numberOfRecords = numberOfRecords;
-                _numberOfBytes = numberOfBytes;
+                NumberOfRecords = numberOfRecords;
+                NumberOfBytes = numberOfBytes;
             }
         }
 
